Opening a saved repeated fluorescence measurement whose cycle time is zero fails with an overflow, even though a cycle time below the instrument minimum is meant to be raised to it. Such an object should open with the minimum cycle time and a matching repeat count. Times that allow no count should show 0 repeats, and counts too large for an integer should show the largest integer, never a wrapped number. The count should also follow one rule everywhere: today 110 s at 1.1 s gives 101 repeats on opening but 100 after a recalculation, and it should be 101 both times.

The load path in UpdateControl divides Obj.TotalTime by Obj.CycleTime before it compares the stored cycle time with m_dCycleTimeMin. The block directly after that division exists to repair a cycle time that is too short, so the order is wrong for the one value that most needs repairing. With a cycle time of zero the quotient is infinite, Convert.ToDecimal throws an OverflowException, and the repair never runs. The control calls UpdateControl(false) itself, probably while it is being set up, so the failure most likely prevents the dialog from appearing at all.

Take an object with 300 s total, a stored cycle time of 0 and a current minimum of 0.8 s. Under the present lines the first Repeats assignment throws. Once the minimum is applied first, the cycle time becomes 0.8 s and the count is floor(375) + 1 = 376. A stored 0.5 s already ends at 376 today, because its first count is simply overwritten, and it still ends there. The early count therefore serves no purpose when the cycle time is raised, and a single calculation after the comparison is enough.

Reordering alone does not cover CalculateRepeats. It converts the result of Math.Floor straight to int, and the language leaves that conversion unspecified in an unchecked context when the value is infinite or too large. In practice the result is usually a large negative number, which would then show up as the repeat count and in the injector cycle labels. The comparison with the minimum does not rule this out either, since a minimum of zero would let a zero cycle time through. I do not know whether GetRealCycleTime can return that, so I prefer the count to be safe by itself.

The two formulas also disagree on ordinary input. In double arithmetic 110 / 1.1 comes out just below 100. The load path passes it through Convert.ToDecimal, which rounds to 15 significant digits, so it reads 100 and yields 101 repeats. CalculateRepeats floors the raw double to 99 and yields 100. A recalculation that leaves both times alone can thus drop a cycle. The existing comment even notes that the two calculations differ, but gives no reason for it.

I want one private helper, CountRepeats, used by both paths, and I keep the decimal rounding rather than Math.Floor. The rule already written down is that cycles starting within the total time count, including the one at time zero, and a cycle that starts exactly at the end is included: 120 s at 0.8 s gives 151. Losing that last cycle to binary representation is the wrong answer, so the load path's behaviour is the one to spread. The visible consequence is that some recalculated counts rise by one, and that is intended.

For input that has no meaningful count, the helper returns 0 when the cycle time is not greater than zero or the total time is not at least zero. Writing the conditions as negated comparisons also catches NaN. Zero suits this because the save branch already refuses Repeats below 1, so an unusable pair of times gets the existing message and no new text is needed. Substituting a made-up cycle time instead would hide the problem and could store a value nobody chose.

At the other end, a quotient of int.MaxValue - 1 or more returns int.MaxValue. The margin of one matters because the decimal rounding can lift a value to the next whole number before the 1 is added. I do not cap at Constants.RepeatMax, since a count that is merely too high should still be shown as it is, so that the user can see how far over the limit it lies. RepeatMax is probably far below the integer limit, so the save check rejects the capped value as well.

Tests should pin down 300 s at 7 s giving 43, 120 s at 0.8 s giving 151 and 110 s at 1.1 s giving 101 on both paths. They should also cover a zero or negative cycle time and a negative total time giving 0, a total of zero with a valid cycle giving 1, and a very large quotient giving int.MaxValue. On loading, the important case is the stored zero with a positive minimum: the object should end up with that minimum and the count derived from it.

@@ -104,20 +104,18 @@
                     m_dCycleTimeMin = Obj.GetRealCycleTime(ref m_dCycleTime1, ref m_dCycleTime2);
                 }
 
-                // Repeats counts the cycles that start within the total time, including the one at
-                // time zero. For example, 300 s at a 7 s cycle gives floor(42.86) + 1 = 43.
-                Obj.Repeats = (int)decimal.Floor(Convert.ToDecimal(Obj.TotalTime / Obj.CycleTime)) + 1;
-
-                // A stored cycle time below the current minimum is raised to the minimum, and
-                // Repeats is recomputed from it. For example, 0.5 s with a 0.8 s minimum and 300 s
-                // total becomes 0.8 s and floor(375) + 1 = 376 repeats.
+                // A stored cycle time below the current minimum is raised to the minimum. This has
+                // to happen before Repeats is derived, because a stored cycle time of 0 cannot be
+                // divided by.
                 if (m_dCycleTime < m_dCycleTimeMin)
                 {
                     Obj.CycleTime = m_dCycleTimeMin;
                     m_dCycleTime = Obj.CycleTime;
-
-                    Obj.Repeats = (int)Math.Floor(Obj.TotalTime / Obj.CycleTime) + 1;
-                }
+                }
+
+                // For example, 0 s or 0.5 s with a 0.8 s minimum and 300 s total becomes 0.8 s and
+                // floor(375) + 1 = 376 repeats.
+                Obj.Repeats = CountRepeats(Obj.TotalTime, Obj.CycleTime);
 
                 // Lamp energy is shown and edited on a 0 to 100 scale. The save branch multiplies
                 // it back by 65535 / 100, so the object holds the percent value only while the
@@ -339,7 +337,8 @@
                 if (HasAdjustableAperture && HasAperture)
                     Obj.Aperture = OnApertureSave(comboBoxAperture, Obj);
 
-                // The range check runs after every other value has been written to Obj. On failure
+                // The range check runs after every other value has been written to Obj. It also
+                // rejects the 0 that CountRepeats returns for times without a valid count. On failure
                 // the user is returned to the total time field, and lamp energy is converted back
                 // to percent so the still-open dialog shows the same number as before.
                 if ((Obj.Repeats < 1) || (Obj.Repeats > Constants.RepeatMax))
@@ -447,9 +446,9 @@
             // The label shows the allowed cycle range with the minimum to two decimals in the OS
             // culture, for example "(0.80 - 6000 s)".
             lblCycleTimeRange.Text = String.Format("({0} - 6000 s)", m_dCycleTimeMin.ToString("f2", Constants.OSCultureInfo));
-            // Unlike the first calculation in UpdateControl, this one uses Math.Floor. For
+            // The same calculation as on load, so unchanged times keep their repeat count. For
             // example, 120 s at 0.8 s gives 151 repeats.
-            Obj.Repeats = (int)Math.Floor(Obj.TotalTime / Obj.CycleTime) + 1;
+            Obj.Repeats = CountRepeats(Obj.TotalTime, Obj.CycleTime);
             lblRepeatsRange.Text = String.Format("(1 - {0})", Constants.RepeatMax);
 
             // An injector can be given a cycle number up to the current repeat count, so these
@@ -463,6 +462,26 @@
 
             sw.Stop();
             System.Diagnostics.Debug.WriteLine(String.Format("*****   CalculateRepeats() {0} ms", sw.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Counts the cycles that start within the total time, including the one at time zero. For
+        /// example, 300 s at a 7 s cycle gives floor(42.86) + 1 = 43. Times that allow no count
+        /// give 0, and a count too large for an int gives int.MaxValue.
+        /// </summary>
+        private static int CountRepeats(double dTotalTime, double dCycleTime)
+        {
+            // The negated comparisons are also true for NaN.
+            if (!(dCycleTime > 0) || !(dTotalTime >= 0))
+                return 0;
+
+            double dCycles = dTotalTime / dCycleTime;
+            if (dCycles >= int.MaxValue - 1)
+                return int.MaxValue;
+
+            // Convert.ToDecimal rounds to 15 significant digits. Without it, 110 s at 1.1 s comes
+            // out just below 100 and would lose its last cycle.
+            return (int)decimal.Floor(Convert.ToDecimal(dCycles)) + 1;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
